On the TELID 332 control, a user can enable both humidity limits and leave the minimum above the maximum, for example 60 and 40. The control accepts this, although no humidity lies within such a range. Once the user leaves a limit field or ticks a limit box, two enabled limits should no longer be crossed. Limits set by the program must stay as given.

The constructor disables both humidity fields, and CheckBox_Checked then only copies the state of each check box into IsEnabled of its field. Neither place compares the two numbers. With both boxes ticked, a minimum of 60 and a maximum of 40 simply stand side by side. The main window copies LimitMinEnabled into its settings when it writes, and probably takes the limit values the same way, so a pair that makes no sense can travel on from here.

The obvious hook would be the value change of the two fields, but I think it is the wrong moment. If the field updates its value while the user types, which I expect but still have to check, a user with a minimum of 20 who types 80 as the maximum passes through 8, and the minimum would be dragged down to 8 for no reason. So I wait until keyboard focus leaves the whole field, using IsKeyboardFocusWithinChanged and acting only when the new value is false. For the check boxes I use Click rather than extending CheckBox_Checked. Click comes from the user, while the checked events also fire when the program assigns the enabled flags. Parameters read from a sensor may be assigned in any order, and correcting a half-loaded pair could spoil it.

Someone has to give way when the limits cross. After an entry, the number just entered stands and the other limit follows it. Moving a range from 40..60 up to 70..90 then works in either order: entering 70 as minimum lifts the maximum to 70, and the user then enters 90. Clamping the new entry to the old maximum would force a second visit to the minimum. When a box is ticked the rule is reversed: the limit already in force stays and the newly enabled one adapts. With 60 and 40 in the fields, ticking the maximum while the minimum is already on gives 60 and 60 instead of today's 60 and 40; ticking the minimum second gives 40 and 40.

Equal limits are left alone, since only a minimum strictly greater than the maximum counts as crossed. If either box is unticked, nothing moves. An empty field makes the nullable comparison false, so the helper returns without reading a missing number. The correction goes through LimitMin and LimitMax, so any range check in those properties keeps applying; if the two fields had different ranges a crossed pair could survive, and that is worth checking in the markup. A change that never involves focus, such as turning the mouse wheel over an unfocused field, is settled only at the next focus loss or click.

A test should pin down both directions: leaving the minimum field at 70 with a maximum of 60 gives 70 and 70, and leaving the maximum field at 30 with a minimum of 40 gives 30 and 30. It should also cover a tick on each box, one limit disabled, an empty field, and a crossed pair assigned through the properties, which must remain unchanged until the user acts.

@@ -48,6 +48,13 @@
             this.integerUpDown_HumidMax.IsEnabled = false;
             // The humidity limit fields stay disabled until their check box enables them.
             this.integerUpDown_HumidMin.IsEnabled = false;
+            // Crossed limits are settled when the user is done with a field, not on every value
+            // change, because a half-typed number may lie on the wrong side of the other limit.
+            this.integerUpDown_HumidMin.IsKeyboardFocusWithinChanged += this.HumidLimit_IsKeyboardFocusWithinChanged;
+            this.integerUpDown_HumidMax.IsKeyboardFocusWithinChanged += this.HumidLimit_IsKeyboardFocusWithinChanged;
+            // Click is raised by the user only, so limits assigned by the program stay as given.
+            this.checkBoxLimitMin.Click += this.CheckBoxLimit_Click;
+            this.checkBoxLimitMax.Click += this.CheckBoxLimit_Click;
         }
         
         private void DateTimeUpDown_SampleTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
@@ -87,5 +94,32 @@
             if (sender == this.checkBoxLimitMin)
                 this.integerUpDown_HumidMin.IsEnabled = (sender as CheckBox).IsChecked.Value;
         }
+
+        /// <summary>
+        /// When the user leaves a limit field, its value stands and the other limit follows.
+        /// </summary>
+        private void HumidLimit_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!(bool)e.NewValue)
+                this.SettleCrossedLimits(sender == this.integerUpDown_HumidMin);
+        }
+
+        /// <summary>
+        /// A newly enabled limit adapts to the one that is already in force.
+        /// </summary>
+        private void CheckBoxLimit_Click(object sender, RoutedEventArgs e) {
+            this.SettleCrossedLimits(sender == this.checkBoxLimitMax);
+        }
+
+        private void SettleCrossedLimits(bool keepMin) {
+            if (!this.LimitMinEnabled || !this.LimitMaxEnabled)
+                return;
+            // With an empty field the comparison is false and nothing is changed.
+            if (this.integerUpDown_HumidMin.Value > this.integerUpDown_HumidMax.Value) {
+                if (keepMin)
+                    this.LimitMax = this.LimitMin;
+                else
+                    this.LimitMin = this.LimitMax;
+            }
+        }
     }
 }
